When a used item is handed to the object in front of the hero or to the map's item event, it is published in ItemUsed.CurrentlyUsedItem only for the duration of that activation. If the activation throws, the item stays published. A later activation that involves no item at all could then satisfy an item-used condition with the leftover one. The item should stop being published as soon as the activation ends, however it ends, on both routes. The exception itself should still surface as it does today, and successful uses should behave exactly as before.

An item that does not handle itself is delegated along one of two routes: the hero's activable object, or the map's item-use event. Both end in an inner timer callback with the same shape: assign useItem to ItemUsed.CurrentlyUsedItem, run the activation, then assign null. The static field is how an ITEM_USED condition learns which item is in play, so it has to hold the item during that call and nothing afterwards.

The weakness is that the reset is an ordinary statement after the call. If hero.ActivateObject(heroContext) or mapUseItemEvent.Resolve(hero, null) throws, control leaves the callback before the null assignment. Because the field is static, the item outlives both the callback and this action. The activation runs whatever interactions the level data attaches to the object or map, so I cannot assume it never fails.

Suppose useItem is a key and the object's activation throws halfway. Under the present lines CurrentlyUsedItem still refers to the key once the callback has unwound. If the hero later activates a door in the ordinary way, its ITEM_USED condition probably compares against that field and could pass without the player using anything. With the new lines the field is null by the time the exception leaves the callback, so the door sees no item. For an activation that completes, the field goes from the key to null under both versions.

There is already a reset to null on the path where nothing accepts the item, just before the error sound. It doesn't close the gap, because it only runs if the player happens to try another item that is refused. Clearing the field at the start of ExecuteAction would have the same flaw: the stale value does its harm in activations that never pass through this action. The reset belongs with the assignment, tied to the end of the activation itself.

So I want the assignment and the reset in a try/finally. I could write that out in each callback, but the rule is identical on both routes and easy to get right in one and forget in the other. A small private method, RunWithItemExposed, takes the activation as a System.Action and owns the whole lifetime of the published item. Each inner callback then only says what to run. I write System.Action in full, which needs no new import and cannot be confused with the game's own action types.

I deliberately don't catch anything. Swallowing the exception would hide a broken interaction, and this action has no sensible recovery to offer: ExecuteAction has already returned true by the time the callback runs. With only a finally, the same exception reaches the timer as it does now, and whatever happens to it there is unchanged. The outer callback, with its STOP transition and the DummyAction walk reset, also stays as it is, since it runs before the item is published and so has nothing to undo.

One limit remains. If an interaction carries on after ActivateObject or Resolve returns, the item is no longer published for that later part. That is already true today, so I keep it. The constructor keeps its signature too, which matters because UseItem builds this action with new UseItemAction(this). The summary comment at the top of the file should also say that the item is cleared when the activation throws, since that is now part of what the inner callback promises.

A test should cover each route with an activation that throws: run both timer callbacks, check that the exception still comes out, and check that CurrentlyUsedItem is null afterwards. It should also record the field from inside the activation and find the used item there, so that nobody fixes the leak by clearing too early. A successful activation on each route should see the item while it runs and leave null behind.

@@ -3,8 +3,8 @@
  * activable object, if its ON_ACTIVATE event contains an ITEM_USED condition, and then the map's
  * ON_ITEM_USE event. Either delegated path closes the UI and chains two timer callbacks. The outer
  * one stops the hero and replaces its next walk action, and the inner one runs the activation with
- * ItemUsed.CurrentlyUsedItem set. When nothing accepts the item, an error sound plays and the
- * result is false.
+ * ItemUsed.CurrentlyUsedItem set, clearing it again even if the activation throws. When nothing
+ * accepts the item, an error sound plays and the result is false.
  */
 using game.actor;
 using game.component;
@@ -61,10 +61,10 @@
                         hero.NextWalkAction = game.action.GameAction.DummyAction;
                         TimerComponent.Instance.AddTimedCallback(1, 1, true, false, () => {
                             // The item is exposed only while ActivateObject runs, so the ITEM_USED
-                            // condition can match it. It is cleared right after.
-                            ItemUsed.CurrentlyUsedItem = useItem;
-                            hero.ActivateObject(heroContext);
-                            ItemUsed.CurrentlyUsedItem = null;
+                            // condition can match it.
+                            RunWithItemExposed(() => {
+                                hero.ActivateObject(heroContext);
+                            });
                         });
                     });
                     return true;
@@ -78,10 +78,10 @@
                     hero.ActorStateMachine.TriggerTransition(ActorTransitions.STOP);
                     hero.NextWalkAction = game.action.GameAction.DummyAction;
                     TimerComponent.Instance.AddTimedCallback(1, 1, true, false, () => {
-                        ItemUsed.CurrentlyUsedItem = useItem;
-                        // Resolves the map event with the hero as activator and no owning actor.
-                        mapUseItemEvent.Resolve(hero, null);
-                        ItemUsed.CurrentlyUsedItem = null;
+                        RunWithItemExposed(() => {
+                            // Resolves the map event with the hero as activator and no owning actor.
+                            mapUseItemEvent.Resolve(hero, null);
+                        });
                     });
                 });
                 return true;
@@ -91,5 +91,18 @@
             SoundMusicComponent.Instance.Play(SoundMusicComponent.Instance.GetSound("fx_error_machine"));
             return false;
         }
+
+        // Runs an activation with the item exposed through ItemUsed.CurrentlyUsedItem. The item is
+        // withdrawn however the activation ends. If it stayed exposed after an exception, a later
+        // activation that involves no item could still match it. The exception is not caught here,
+        // so it reaches the timer as usual.
+        private void RunWithItemExposed(System.Action activation) {
+            ItemUsed.CurrentlyUsedItem = useItem;
+            try {
+                activation();
+            } finally {
+                ItemUsed.CurrentlyUsedItem = null;
+            }
+        }
     }
 }
